The manual accounting rules list should only offer rules whose ACR_PAE_Id is 19. Today a rule whose ACR_Id is zero or negative skips that check entirely, so one that clearly carries another ACR_PAE_Id can still reach the list. Such rules should be left out, because they do not belong there. Entries with a non-positive id and no ACR_PAE_Id must stay eligible as now.

FilterItems drops an item only when two things hold together: ACR_PAE_Id, with null read as 0, differs from 19, and ACR_Id is positive. The second half is there so that entries without a real id are not thrown out for lacking an ACR_PAE_Id. But it waives the check for every non-positive id, whatever ACR_PAE_Id says. A rule that states a different value is treated like one that states none, and only the base filter is left to stop it. The base filter is given the office id and probably knows nothing about the 19 requirement, though that still has to be checked.

Take ACR_Id 0 with ACR_PAE_Id 7. Under the present condition 7 differs from 19, but 0 is not greater than 0, so the item goes on to base.FilterItems and may be shown. Under the new check 7 is not 19, the id is not positive, and 7 is not 0 either, so FilterItems returns false. With ACR_Id 0 and a null ACR_PAE_Id, the value reads as 0 and the item still goes on to the base filter, just as it does now.

The simplest alternative is to remove the ACR_Id half and demand 19 from everyone. That would also reject the non-positive entries with no ACR_PAE_Id, and the existing exemption looks deliberate: probably a blank choice or a rule not yet saved. So I narrow the exemption instead of removing it: it applies only when the value is null or 0. I keep 0 alongside null because the present code already reads them as the same thing, and a blank entry could plausibly hold either. Three outcomes no longer read well in one compound condition, so I put the decision in a small private method that takes the rule and says whether its ACR_PAE_Id is acceptable.

Positive ids behave as before: 19 goes on to the base filter and anything else, null included, is rejected. ACR_Id 5 with a null ACR_PAE_Id is still dropped. The cast result is still used without a check, so an item of another type fails as it does today; that is a separate matter. Callers obtain the list through Create(int OFF_Id), and neither that signature nor the registration of the factory is affected. The comment in FilterItems says that Id 0 with any ACR_PAE_Id falls through, and the file header speaks only of positive-id rules; both become false and need rewording.

A test should pin both sides of the exemption: ids 0 and -3 with ACR_PAE_Id 7 are rejected, while the same ids with null, 0 or 19 give whatever the base filter gives. It should also hold the positive cases steady, with id 5 rejected for null and 7 and deferred for 19. One thing to confirm beforehand is that no blank entry is deliberately built with some other non-zero ACR_PAE_Id, since it would now disappear from the list.

@@ -1,8 +1,8 @@
 /*
  * Provides a filtered list of accounting rules for one office, plus a factory that builds one such
- * list per office id. The list rejects positive-id rules outside a single ACR_PAE_Id value before
- * deferring to the base filter. The factory resolves its lazy view factory only when Create is
- * first called.
+ * list per office id. The list rejects rules outside a single ACR_PAE_Id value before deferring to
+ * the base filter; only rules with a non-positive id may leave that value unset. The factory
+ * resolves its lazy view factory only when Create is first called.
  */
 using System;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -27,15 +27,32 @@
         {
             AccountingRule selectableAcr = item as AccountingRule;
 
-            // An item is dropped only when both conditions hold: ACR_PAE_Id, with null read as 0,
-            // is not 19, and ACR_Id is positive. For example, Id 5 with a null ACR_PAE_Id is
-            // rejected, while Id 0 with any ACR_PAE_Id falls through to the base filter.
-            if ((selectableAcr.ACR_PAE_Id.GetValueOrDefault() != 19) && (selectableAcr.ACR_Id > 0))
+            if (!HasAcceptedPaeId(selectableAcr))
             {
                 return false;
             }
 
             return base.FilterItems(item);
+        }
+
+        // ACR_PAE_Id must be 19. A rule with a non-positive ACR_Id may also leave it unset (null
+        // or 0). For example, Id 5 with a null ACR_PAE_Id is rejected and Id 0 with a null
+        // ACR_PAE_Id is accepted, while Id 0 with ACR_PAE_Id 7 is rejected.
+        private static bool HasAcceptedPaeId(AccountingRule rule)
+        {
+            var paeId = rule.ACR_PAE_Id.GetValueOrDefault();
+
+            if (paeId == 19)
+            {
+                return true;
+            }
+
+            if (rule.ACR_Id > 0)
+            {
+                return false;
+            }
+
+            return paeId == 0;
         }
     }
 
